Ad responses for rewarded ads carry only a bare number in the reward amount. Nothing says what that number is a quantity of. When a game hands out more than one kind of currency or item from ads, a listener that receives "50" cannot tell whether it means coins, gems or extra lives.

Listeners also have to repeat the "was anything actually granted?" check themselves. Providers should be able to report the name of the reward next to its amount, and listeners should be able to ask a response directly whether it grants a reward.

Existing responses must behave exactly as they do today.

AdResponse is an immutable value built through its nested AdResponseBuilder. Each field has a matching property on the builder, and each field except Type has a fluent Set method that returns the builder. The private AdResponse constructor copies every builder property onto the response's own properties. The reward side of this is a single int, RewardAmount, set through SetRewardAmount and copied across in the constructor. There is no field that describes the reward, so whatever the ad network reports about its kind is lost at this boundary.

That is the gap. Ad networks that serve rewarded video usually attach both a quantity and a name to the reward. A game that grants different things from different placements needs the name to route the reward correctly. As things stand, a listener registered through AddAdEventListener gets an AdResponse whose RewardAmount might be 50, with no way of knowing what it is 50 of. The only workaround is to infer it from AdFormat or AdProvider, and that couples game logic to provider details this class is meant to hide.

The second awkwardness is smaller. Every listener that wants to grant something has to write its own test on RewardAmount. Some will write "!= 0", others "> 0". A negative or zero amount should never count as a grant, so it is better to state that once on the response itself.

I want the reward name to follow exactly the same pattern as the other fields, so nothing about the builder's shape surprises anyone. That means four things:
- a RewardName string property on the builder, declared next to RewardAmount and using the same protected setter the builder already uses for RewardAmount and DidFail;
- a SetRewardName fluent method;
- a RewardName property on AdResponse with a protected setter like its siblings;
- one more assignment in the private constructor.

Missing that last assignment would be the easy mistake. The builder would accept the name and the response would silently drop it, so the constructor line is the part I am most careful about.

Providers will nearly always know the amount and the name together, at the same moment, from the same network callback. So I also add a SetReward(int rewardAmount, string rewardName) convenience that sets both and returns the builder. SetRewardAmount stays exactly as it is, and providers that only know an amount keep calling it. I considered replacing SetRewardAmount with the two-argument form, but that would break any provider already calling it, and the single-value setter still makes sense on its own.

For the "was anything granted" question I add a read-only HasReward on AdResponse that returns RewardAmount > 0. I deliberately do not also require DidComplete. Providers already decide when to report a reward: one that only sets an amount on completion gets the right answer either way. Mixing the completion flag into HasReward would second-guess providers that report a reward without setting DidComplete. I also keep HasReward independent of RewardName. A reward with an amount but no name is still a reward; it is just an unlabelled one, exactly as today.

I write HasReward with a classic getter body rather than an expression-bodied member. This code is probably compiled by older Unity toolchains, and the rest of the file uses only auto-properties and block bodies. The doc comments use the same triple-slash style the enum values already use.

Nothing existing changes. Callers that construct builders with the one- or two-argument constructors still get a builder whose RewardName defaults to null. Calls to SetMessage, SetDidComplete, SetRewardAmount and the rest return the same builder as before. The response's existing properties are copied exactly as before. BaseAdProvider.Notify takes a builder and probably calls Build on it, so it passes the new field along without any change on its side. The editor provider calls SetDidComplete without any reward, so its responses keep RewardAmount at 0, RewardName at null, and now report HasReward as false, which is accurate. AdManager's DidFailToShow response likewise ends up with no reward and HasReward false.

Here are two examples. First, a rewarded video that a provider builds as new AdResponseBuilder(format, AdResponseType.DidFinish).SetDidComplete(true).SetRewardAmount(50). Today the listener sees Type DidFinish, DidComplete true and RewardAmount 50, and nothing else about the reward. With the new lines it sees the same three values, plus RewardName null and HasReward true. If the provider instead uses SetReward(50, "coins"), the response carries RewardAmount 50, RewardName "coins" and HasReward true.

Second, a cancelled video built with SetDidComplete(false) and no reward call. It carries RewardAmount 0, RewardName null and HasReward false.

Edge cases are few. A negative amount passed through either setter is stored as given, since I am not adding validation the file never had, but HasReward reports false for it. A null or empty name passed to SetReward is stored as given; I leave it to listeners to decide whether an unnamed reward needs a fallback label. If both SetRewardName and SetReward are called, the last call wins, which is the usual fluent-builder behaviour and matches how the other setters overwrite.

The tests should pin these down:
- SetReward(50, "coins") followed by Build yields RewardAmount 50, RewardName "coins" and HasReward true;
- SetRewardName alone, with no amount, yields HasReward false but keeps the name;
- a builder with no reward calls yields RewardAmount 0, a null RewardName and HasReward false;
- SetRewardAmount used on its own still produces the same RewardAmount it does today.

The constructor copy is the piece a regression would most likely hit, so one test should specifically check that the name set on the builder is the name read from the built response.

@@ -13,6 +13,7 @@
             public bool DidComplete { get; private set; }
             public bool DidClick { get; private set; }
             public int RewardAmount { get; protected set; }
+            public string RewardName { get; protected set; }
             public bool DidFail { get; protected set; }
 
             public AdResponseBuilder(AdResponseType type)
@@ -62,6 +63,21 @@
                 return this;
             }
 
+            /// Sets the name of the reward, such as the currency or item granted.
+            public AdResponseBuilder SetRewardName(string rewardName)
+            {
+                RewardName = rewardName;
+                return this;
+            }
+
+            /// Sets both the amount and the name of the reward in one call.
+            public AdResponseBuilder SetReward(int rewardAmount, string rewardName)
+            {
+                RewardAmount = rewardAmount;
+                RewardName = rewardName;
+                return this;
+            }
+
             public AdResponseBuilder SetDidFail(bool didFail)
             {
                 DidFail = didFail;
@@ -103,6 +119,14 @@
         public bool DidComplete { get; protected set; }
         public bool DidClick { get; protected set; }
         public int RewardAmount { get; protected set; }
+        /// The name of the reward, such as the currency or item granted. Null when not reported.
+        public string RewardName { get; protected set; }
+
+        /// True when this response grants a positive reward amount.
+        public bool HasReward
+        {
+            get { return RewardAmount > 0; }
+        }
         public bool DidFail { get; protected set; }
 
         private AdResponse(AdResponseBuilder builder)
@@ -114,6 +138,7 @@
             DidComplete = builder.DidComplete;
             DidClick = builder.DidClick;
             RewardAmount = builder.RewardAmount;
+            RewardName = builder.RewardName;
             DidFail = builder.DidFail;
         }
     }
